The bundle caching test only covers a cold cache: both bundles are missing, get downloaded, and then load from the cache. Nothing checks the common update case, where one bundle is rebuilt with a new version in the table. In that case only that bundle should be fetched again, and loads should then see its new contents rather than the cached copy. The bundle-building helper always writes the same versions and text, so no test can set this up. A test should rebuild chara as a newer bundle and pin down that only it is fetched again.

Right now MakeBundles writes two zips and a table with fixed contents. The chara zip always holds hello.txt with "hi", and the table always gives chara the version "0c2d" and common "0a1b". The caching test built on it, BundleCachingDownloadsWhatIsMissingAndTheBundlesThenLoadFromTheCache, starts from an empty cache. It expects Collect to report 2, downloads, expects 0, deletes the zips and loads "hi" from the cache. That shows the cache fills and serves loads. It does not show that the cache notices a table entry whose version no longer matches what it holds. That is the path a real update takes every time a bundle is rebuilt.

To test that path I need to build the bundles a second time with chara changed. The smallest way is to give MakeBundles two optional parameters: chara's version in the table and the text of chara's hello.txt. Their defaults are "0c2d" and "hi", so the two existing calls, MakeBundles() in the mapping test and in the first caching test, write exactly what they write today. Common is left alone, so a rebuild changes one bundle and leaves the other's table entry as it was.

I could instead write a second table by hand inside the new test. But that would repeat the whole JSON string, and the size field has to match the zip's real length, which MakeBundles already computes from chara.Length. Passing the version and the text through keeps the sizes correct without duplicating anything. I also considered changing only the version and keeping "hi". However, then the final load could not tell a fresh download from a stale cached copy. A different text, "hi again", makes the last assertion prove that the newer bundle is what is served.

The new test runs in five steps. First it builds the bundles, initialises with caching on, and checks that Collect gives 2. Then it downloads and checks Success, as the existing test does. Next it calls MakeBundles("0c2e", "hi again") and runs Init again with the same parameters, so the rewritten table is read, and makes a fresh AssetBundleCaching. Collect should then give 1, because only chara's version changed. After a second download Collect gives 0. Finally the zips are deleted, so the load can only come from the cache, and the test expects "hi again".

Concretely, with the defaults the chara table entry reads version "0c2d" and hello.txt is "hi". This holds before and after the change, so the old tests see identical files. With ("0c2e", "hi again") the entry reads version "0c2e" and hello.txt is "hi again", and common's entry is still version "0a1b". The rebuilt common.zip has new timestamps inside it but the same length and version, so the cache should treat it as current.

There are a few edge cases. Init calls AssetResource.Clear first. The cache probably lives on disk under Application.DataFolder, which the constructor points inside the test folder, so it should survive that Clear and still be there when the second caching object collects its list. If it were held only in memory, Collect would report 2, and the test would surface that rather than hide it. MakeBundles creates the folder with Directory.CreateDirectory and writes with File.WriteAllBytes, so calling it a second time on the same folder overwrites the files cleanly. The table is still written with a BOM, as before.

The only format touched is the table text the helper writes, and at the defaults it is byte for byte what it was. The escaping in the chara entry has to be split around the inserted version so the JSON stays valid: the quote before the value ends one literal, and the next literal reopens with the closing quote.

The test should pin down three things: the count of 1 after the rebuild, the count of 0 after the second download, and the new text served with the zips gone. The comment above MakeBundles should also say that chara's version and text can be given for a rebuild.

@@ -128,6 +128,37 @@
 	}
 
 	[Fact]
+	public void BundleCachingDownloadsOnlyTheBundleWhoseVersionChanged()
+	{
+		MakeBundles();
+		AssetResourceSetting.MappingParam param = new AssetResourceSetting.MappingParam { mapping = "AssetBundle", assetBundleDirectoryURL = "file://" + dir + "/AssetBundle/${Platform}", assetBundleUseCaching = true };
+		Init(param);
+		AssetBundleCaching caching = AssetResource.MakeAssetBundleCaching();
+		Assert.Equal(2, Collect(caching));
+		AssetBundleCaching.DownloadStatus? status = null;
+		caching.StartDownload(s => status = s);
+		Engine.Run(5, () => status.HasValue);
+		Assert.Equal(AssetBundleCaching.DownloadStatus.Success, status);
+
+		// chara is rebuilt with a new version and new text; common keeps its version, so only
+		// chara is missing from the cache once the new table is read.
+		MakeBundles("0c2e", "hi again");
+		Init(param);
+		caching = AssetResource.MakeAssetBundleCaching();
+		Assert.Equal(1, Collect(caching));
+		status = null;
+		caching.StartDownload(s => status = s);
+		Engine.Run(5, () => status.HasValue);
+		Assert.Equal(AssetBundleCaching.DownloadStatus.Success, status);
+		Assert.Equal(0, Collect(caching));
+
+		// With the zip files gone, the new text can only come from the newly cached chara.
+		File.Delete(dir + "/AssetBundle/Android/chara.zip");
+		File.Delete(dir + "/AssetBundle/Android/common.zip");
+		Assert.Equal("hi again", Load("/Archive/chara/").LoadObject<TextAsset>("/Archive/chara/hello").text);
+	}
+
+	[Fact]
 	public void ArchivePathsMapToTheRootTheSettingNames()
 	{
 		AssetPathMapping mapping = new AssetPathMapping();
@@ -531,20 +562,22 @@
 	}
 
 	// Two zip bundles, chara depending on common, and their table (saved with a BOM, as the table tool may write it).
-	void MakeBundles()
+	// chara's version in the table and the text of its hello.txt can be given, so a test can
+	// rebuild chara as a newer bundle while common stays as it was.
+	void MakeBundles(string charaVersion = "0c2d", string hello = "hi")
 	{
 		// The folder is named Android to match what ${Platform} becomes in the bundle URL.
 		string folder = dir + "/AssetBundle/Android";
 		Directory.CreateDirectory(folder);
 		byte[] common = Zip(("assets/bundles/common/shared.txt", Encoding.UTF8.GetBytes("shared")));
-		byte[] chara = Zip(("assets/bundles/chara/hello.txt", Encoding.UTF8.GetBytes("hi")), ("assets/bundles/chara/data.bytes", new byte[] { 9, 8, 7 }));
+		byte[] chara = Zip(("assets/bundles/chara/hello.txt", Encoding.UTF8.GetBytes(hello)), ("assets/bundles/chara/data.bytes", new byte[] { 9, 8, 7 }));
 		File.WriteAllBytes(folder + "/common.zip", common);
 		File.WriteAllBytes(folder + "/chara.zip", chara);
 		// chara lists common's assetPath as its dependency, and each size is its zip's real
 		// length.
 		File.WriteAllBytes(folder + "/AssetBundleTable.txt", Bom("{\"buildDate\":\"2016-04-01\",\"maximumAvailableDiskSpace\":104857600,\"assetNameBasePath\":\"assets/bundles\",\"table\":["
 			+ "{\"fileName\":\"common.zip\",\"version\":\"0a1b\",\"crc\":0,\"assetPath\":\"/AssetBundle/common/\",\"size\":" + common.Length + ",\"dependencies\":[]},"
-			+ "{\"fileName\":\"chara.zip\",\"version\":\"0c2d\",\"crc\":0,\"assetPath\":\"/AssetBundle/chara/\",\"size\":" + chara.Length + ",\"dependencies\":[\"/AssetBundle/common/\"]}]}"));
+			+ "{\"fileName\":\"chara.zip\",\"version\":\"" + charaVersion + "\",\"crc\":0,\"assetPath\":\"/AssetBundle/chara/\",\"size\":" + chara.Length + ",\"dependencies\":[\"/AssetBundle/common/\"]}]}"));
 	}
 
 	static byte[] Zip(params (string name, byte[] data)[] entries)
